The edge-correction wrapper handles edges only as loose ints. Every correction call takes four separate top/bottom/left/right ints, so swapping two of them is easy and the compiler does not notice. Reading a module's full edge state takes four separate calls with a bare side number. Previewing a side the caller chose at run time means picking one of four methods by hand.

Callers need a typed way to name an edge side and to pass or receive a whole set of four edge values. They also need a single preview entry point that takes the side as a value. Everything the existing int-based methods accept must keep working exactly as it does today.

Today the wrapper is a thin layer over `Module1`. Each public method hands `mEdgeCorrectionPort` plus its own arguments to one native function. For edges, that means four shapes of raw int traffic. `ResetModuleCorrection`, `ImportWriteModuleCorrection` and `WriteModuleCorrection` each take cabinet, module and then four edge ints in top, bottom, left, right order. `WriteCabinetCorrection` takes the same four without a module. `ReadModuleEdge` takes a `sideTBLR` int that goes straight to `afx`. Each side has its own preview method: `PreviewTop` calls `afz`, `PreviewBottom` calls `aga`, `PreviewLeft` calls `agb` and `PreviewRight` calls `agc`.

The weakness is that the edge concept never appears in the types. A caller holding the four values of a module must spread them into four positional ints at every call. Two adjacent ints in the wrong order still compile and silently write a left value to the top edge.

Reading is worse. The model code calls `ReadModuleEdge(cabinetId, ModuleId, edgeT0_B1_L2_R3)`, so the caller already encodes the side numbering in a variable name. The parameter name `sideTBLR` says the same thing from this side. Nothing in the wrapper turns that convention into something the compiler can check.

I want three things. The first is a side enumeration whose numeric values are exactly the numbers `afx` already receives. The second is a small value type holding the four edges. The third is overloads and one dispatching method that accept these, while every existing signature stays untouched.

I place the new types in the namespace, before the class, and call them `EdgeSide` and `EdgeValues`. `EdgeSide` gets explicit values Top = 0, Bottom = 1, Left = 2 and Right = 3. I write them out explicitly so that nobody reordering the members later changes what goes over the wire to `afx`. `EdgeValues` is a struct with public `Top`, `Bottom`, `Left` and `Right` fields and a constructor taking them in that same order. It also has a `Get(EdgeSide)` helper that throws `ArgumentOutOfRangeException` for anything outside the four named sides. A struct fits better than a class: the value is four ints, copies are cheap, and a default instance meaning all zeros is harmless.

For writing, I add overloads of `ResetModuleCorrection`, `ImportWriteModuleCorrection` and `WriteModuleCorrection` that take `(int cabinet, int module, EdgeValues edges)`, plus a `WriteCabinetCorrection(int cabinetId, EdgeValues edges)`. Each one calls the existing int method with `edges.Top, edges.Bottom, edges.Left, edges.Right`, which is the order those methods already declare. The native call and its argument order stay exactly as they are, so there is only one place per operation that talks to `Module1`. For example, `WriteModuleCorrection(1, 2, new EdgeValues(4, 5, 6, 7))` ends up as `afu(ptr, 1, 2, 4, 5, 6, 7)`. That is the same call that `WriteModuleCorrection(1, 2, 4, 5, 6, 7)` makes today.

For reading, I add `ReadModuleEdge(int cabinetID, int moduleID, EdgeSide side)`, which casts the side to int and forwards to the existing int overload. I also add `ReadModuleEdges(int cabinetID, int moduleID)`, which returns an `EdgeValues` built from four reads. Because C# evaluates constructor arguments left to right, the native reads happen in the order top, bottom, left, right, that is with side numbers 0, 1, 2, 3. That is the same sequence a caller doing four manual reads would most naturally use.

Take `ReadModuleEdges(3, 5)` as an example. It results in `afx(ptr, 3, 5, 0)`, `afx(ptr, 3, 5, 1)`, `afx(ptr, 3, 5, 2)` and `afx(ptr, 3, 5, 3)`, with the results landing in Top, Bottom, Left and Right.

Overload resolution needs care, because existing callers pass an int variable for the side. With `ReadModuleEdge(int, int, int)` and `ReadModuleEdge(int, int, EdgeSide)` side by side, an int argument is an identity match for the first and has no implicit conversion to the enum. A literal `0` could convert to the enum, but the identity conversion to int is better, so the old overload still wins. The model's call `ReadModuleEdge(cabinetId, ModuleId, edgeT0_B1_L2_R3)` therefore keeps binding to the int version and returns what it returns today. The write overloads differ in arity, so they cannot capture any existing call.

I deliberately do not add an `EdgeSide` overload for `ReadCabinetEdge`. Its `cabinetEdge` argument is documented only as a raw int forwarded to `afw`, and nothing near it states the numbering. It is probably the same top/bottom/left/right order, but that still has to be checked against `afw`, and guessing wrong would silently read the wrong edge. For the same reason there is no `ReadCabinetEdges`.

For previews, I add `Preview(EdgeSide side, bool isCabinetMode, int value, int cabinetID, int moduleID)`. It switches on the side and calls `PreviewTop`, `PreviewBottom`, `PreviewLeft` or `PreviewRight` with the remaining arguments unchanged. An undefined enum value such as `(EdgeSide)7` throws `ArgumentOutOfRangeException` rather than quietly doing nothing. A silent no-op preview would be harder to diagnose than an exception, and no existing caller can reach this path because the method is new. The bool parameter carries the same `MarshalAs(UnmanagedType.U1)` attribute as its siblings, to keep the class's signatures uniform. The exception type needs `using System;`, which the file does not yet import, so I add it.

I considered adding range checks to the existing int methods instead. The comments on `ReadCabinetEdge` and `ReadModuleEdge` say the ints are forwarded as given, with their valid range defined only natively. Tightening that would change behaviour for current callers, and they may rely on native handling of other values. The typed overloads give safety to code that opts in and leave the raw path exactly as it is.

One comment becomes false and must be mended. The header says every public method passes the pointer to one `Module1` function. That no longer holds for the new overloads, which route through the existing methods, or for `ReadModuleEdges`, which reads four times. I rewrite that sentence so it separates the int-based methods, which still forward directly, from the typed ones built on top of them. The remark that no method checks the pointer stays accurate, since the new methods never touch it directly.

A test should pin down several things. `EdgeSide` must keep its numeric values 0 to 3. Each `EdgeValues` overload must produce the same native arguments as its int counterpart. `ReadModuleEdges` must return top, bottom, left and right in the right fields and perform its reads in side order 0 to 3. `Preview` with each defined side must reach the matching side method. `Preview` with an undefined side, and `EdgeValues.Get` with one, must throw `ArgumentOutOfRangeException`. A compile-level check should confirm that an int variable passed to `ReadModuleEdge` still binds to the int overload.

@@ -2,15 +2,67 @@
  * Wraps one native object, held through an unmanaged pointer, so managed callers can run
  * edge-correction operations on cabinets and modules. The constructor obtains a 0xA00-byte
  * (2560-byte) block from Module1.@new and passes it to Module1.abj, whose result becomes the
- * stored pointer. Every public method passes that same pointer, unchanged and first, to one
- * Module1 function along with its own arguments, and returns that function's result where it has
- * one. No method checks the pointer, so any state carried between calls lives in the native
- * object.
+ * stored pointer. Every public method that takes plain int and bool arguments passes that same
+ * pointer, unchanged and first, to one Module1 function along with its own arguments, and returns
+ * that function's result where it has one. The overloads that take an EdgeSide or an EdgeValues
+ * are built on those methods: they unpack the typed values into the same int arguments, and
+ * ReadModuleEdges reads the four sides one after another. No method checks the pointer, so any
+ * state carried between calls lives in the native object.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EdgeCorrectionNamespace
 {
+    /// <summary>
+    /// One side of a module or cabinet. The numeric values are the side numbers that
+    /// ReadModuleEdge forwards to Module1.afx: top 0, bottom 1, left 2, right 3.
+    /// </summary>
+    public enum EdgeSide
+    {
+        Top = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 3
+    }
+
+    /// <summary>
+    /// The four edge values of one module or cabinet, held in the top, bottom, left, right order
+    /// that the correction methods of EdgeCorrectionWrapper use for their arguments.
+    /// </summary>
+    public struct EdgeValues
+    {
+        public int Top;
+        public int Bottom;
+        public int Left;
+        public int Right;
+
+        public EdgeValues(int top, int bottom, int left, int right)
+        {
+            Top = top;
+            Bottom = bottom;
+            Left = left;
+            Right = right;
+        }
+
+        public int Get(EdgeSide side)
+        {
+            switch (side)
+            {
+                case EdgeSide.Top:
+                    return Top;
+                case EdgeSide.Bottom:
+                    return Bottom;
+                case EdgeSide.Left:
+                    return Left;
+                case EdgeSide.Right:
+                    return Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Edge side must be Top, Bottom, Left or Right.");
+            }
+        }
+    }
+
     public class EdgeCorrectionWrapper
     {
         /// <summary>
@@ -81,6 +133,22 @@
             Module1.afu(mEdgeCorrectionPort, cabinet, module, edgeTop, edgeBottom, edgeLeft, edgeRight);
         }
         /// <summary>
+        /// The EdgeValues overloads of the three module correction methods unpack the edges in
+        /// top, bottom, left, right order and call the int version of the same method.
+        /// </summary>
+        public void ResetModuleCorrection(int cabinet, int module, EdgeValues edges)
+        {
+            ResetModuleCorrection(cabinet, module, edges.Top, edges.Bottom, edges.Left, edges.Right);
+        }
+        public void ImportWriteModuleCorrection(int cabinet, int module, EdgeValues edges)
+        {
+            ImportWriteModuleCorrection(cabinet, module, edges.Top, edges.Bottom, edges.Left, edges.Right);
+        }
+        public void WriteModuleCorrection(int cabinet, int module, EdgeValues edges)
+        {
+            WriteModuleCorrection(cabinet, module, edges.Top, edges.Bottom, edges.Left, edges.Right);
+        }
+        /// <summary>
         /// Cabinet-level counterpart that takes a cabinet id and the four edge values, with no
         /// module index.
         /// </summary>
@@ -88,6 +156,10 @@
         {
             Module1.afv(mEdgeCorrectionPort, cabinetId, edgeTop, edgeBottom, edgeLeft, edgeRight);
         }
+        public void WriteCabinetCorrection(int cabinetId, EdgeValues edges)
+        {
+            WriteCabinetCorrection(cabinetId, edges.Top, edges.Bottom, edges.Left, edges.Right);
+        }
         /// <summary>
         /// cabinetEdge is forwarded as a raw int with no range check here, and the native int
         /// result is returned untouched.
@@ -104,6 +176,25 @@
         {
             return Module1.afx(mEdgeCorrectionPort, cabinetID, moduleID, sideTBLR);
         }
+        /// <summary>
+        /// Typed form of ReadModuleEdge; the side is forwarded as its numeric value.
+        /// </summary>
+        public int ReadModuleEdge(int cabinetID, int moduleID, EdgeSide side)
+        {
+            return ReadModuleEdge(cabinetID, moduleID, (int)side);
+        }
+        /// <summary>
+        /// Reads all four edges of one module, in the order top, bottom, left, right, and returns
+        /// each native result unchanged in the matching field.
+        /// </summary>
+        public EdgeValues ReadModuleEdges(int cabinetID, int moduleID)
+        {
+            return new EdgeValues(
+                ReadModuleEdge(cabinetID, moduleID, EdgeSide.Top),
+                ReadModuleEdge(cabinetID, moduleID, EdgeSide.Bottom),
+                ReadModuleEdge(cabinetID, moduleID, EdgeSide.Left),
+                ReadModuleEdge(cabinetID, moduleID, EdgeSide.Right));
+        }
         public unsafe void ShowEdgeCorrection([MarshalAs(UnmanagedType.U1)] bool isEnabled, [MarshalAs(UnmanagedType.U1)] bool isCabinetMode)
         {
             Module1.afy(mEdgeCorrectionPort, isEnabled, isCabinetMode);
@@ -171,6 +262,31 @@
         {
             Module1.agc(mEdgeCorrectionPort, isCabinetMode, value, cabinetID, moduleID);
         }
+        /// <summary>
+        /// Previews the given side by calling the matching Preview method with the remaining
+        /// arguments unchanged. A value outside the four named sides throws instead of doing
+        /// nothing.
+        /// </summary>
+        public void Preview(EdgeSide side, [MarshalAs(UnmanagedType.U1)] bool isCabinetMode, int value, int cabinetID, int moduleID)
+        {
+            switch (side)
+            {
+                case EdgeSide.Top:
+                    PreviewTop(isCabinetMode, value, cabinetID, moduleID);
+                    break;
+                case EdgeSide.Bottom:
+                    PreviewBottom(isCabinetMode, value, cabinetID, moduleID);
+                    break;
+                case EdgeSide.Left:
+                    PreviewLeft(isCabinetMode, value, cabinetID, moduleID);
+                    break;
+                case EdgeSide.Right:
+                    PreviewRight(isCabinetMode, value, cabinetID, moduleID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Edge side must be Top, Bottom, Left or Right.");
+            }
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ResetModule()
         {
